Outside database projects, pressing F12 on something that cannot be scripted as an ALTER does nothing and gives no sign why. Let whoever sets up the command opt in to the host's own go-to-definition in that case, so the key is not dead. Behaviour stays as it is unless they opt in.

DoAction splits on whether the editor window belongs to a database project. If it does, the host runs Edit.GoToDefinition. Otherwise the candidate at the caret is tested against IAlterCandidate, and only a match opens a query window. That test has no else, so a null candidate and one that cannot be altered both end in silence, as the comment there admits. The user presses the key and cannot tell an unsupported object from a broken command.

The class already has a way to navigate without scripting: the host command used for project windows. Reusing it fits better than a message box, which would interrupt people who press F12 casually. I don't want it on for everyone, though. Whether the host can do anything useful with Edit.GoToDefinition in a plain query window probably depends on the host, and that still has to be checked for each one. So it becomes a public boolean property, false by default. A property also leaves the constructor signature alone, so existing construction code keeps compiling. The command name is now needed in two branches, so I keep it in one private constant with the same text.

Take a window outside a project where GetHoverPromptCandidateAtCaret returns null. Today nothing is executed or shown. With the option left at false that is still the result; with it set to true, ExecuteCommand receives "Edit.GoToDefinition" once. If the candidate does implement IAlterCandidate, the query window opens under either setting and the host command is not called, because the fallback sits in the else of that test.

Tests should cover null and a non-alterable candidate with the option both off and on, and an alterable candidate with it on, checking that the executor is left untouched. A project window should still make exactly one host call whatever the option says. The comment about both cases doing nothing needs rewording, since that now holds only by default.

@@ -24,6 +24,14 @@
         private readonly IDTECommandExecutor _commandExecutor;
         private readonly IEditorWindowController _editorWindowController;
 
+        private const string GoToDefinitionCommandName = "Edit.GoToDefinition";
+
+        /// <summary>
+        /// When true, a caret position without an alterable candidate is handed to the host's own
+        /// navigation. When false, which is the default, nothing happens there.
+        /// </summary>
+        public bool UseHostNavigationAsFallback { get; set; }
+
         public ScriptAsAlterCommand(string commandName, string caption, 
             IQueryWindowFactory queryWindowFactory, IDTECommandExecutor commandExecutor,
             IEditorWindowController editorWindowController) : base(commandName, caption, MenuIcons.None, "SQL::F12")
@@ -42,17 +50,22 @@
                 // ALTER statement.
                 if (currentEditorWindow.IsConnectedToDatabaseProject())
                 {
-                    _commandExecutor.ExecuteCommand("Edit.GoToDefinition");
+                    _commandExecutor.ExecuteCommand(GoToDefinitionCommandName);
                 }
                 else
                 {
                     var candidateAtCaret = currentEditorWindow.GetHoverPromptCandidateAtCaret();
                     // The type pattern fails on null as well as on candidates that cannot be
-                    // altered, so both cases do nothing and show no message.
+                    // altered. Both cases show no message, and do nothing unless the fallback to
+                    // the host's navigation is switched on.
                     if (candidateAtCaret is IAlterCandidate alterCandidate)
                     {
                         var query = new QueryWindowForAlterCandidates(_queryWindowFactory, alterCandidate);
                         query.Show();
+                    }
+                    else if (UseHostNavigationAsFallback)
+                    {
+                        _commandExecutor.ExecuteCommand(GoToDefinitionCommandName);
                     }
                 }
             }
